The random combo box can barely be used from the keyboard. With focus on the closed control only Up and Down do anything, so nobody can open the list and change its checks without a mouse. Please let F4, Alt+Up and Alt+Down open the list on the current item, Home and End jump to the first and last item, and typed text select the item that begins with it. That means letters no longer trigger form mnemonics without Alt while the control has focus. In the open list, F4 should close it and Ctrl+A should check every row, or clear them all if all are checked. Plain arrows, Space and mouse use stay as they are.

The closed control reacts to keys in one place, OnPreviewKeyDown, and the switch there has two cases. Keys.Up calls GoTonextItem(false), Keys.Down calls GoTonextItem(true), and both mark the key as input. Every other key falls through to the base call untouched. The list itself is shown only by m_btnShowItems_Click, so opening it needs the button. The whole point of the list is its check boxes, and that makes the gap bigger than a missing shortcut: the checks are out of reach for someone who is working with the keyboard.

The open list is in better shape, because m_cmsItems_KeyDown already toggles the highlighted row on Space. That handler returns for anything else, though, so marking a long list as checked means walking it row by row. Since the menu is already wired to receive key presses, this is the natural place for a key that checks everything and one that closes the list again.

I want a single way to show the list. The click handler today copies the stored check states into the rows with ResetItemCheckState and then calls Show just below the control. If a second opening path repeated only the Show call, it could display rows whose checks were never refreshed. So I move those two steps into ShowItemsForm and have the button call it. Its argument says whether the current item should be highlighted. The button passes false, which keeps a mouse opening exactly as it is.

A keyboard opening does want a highlight, because otherwise the arrows start from nowhere and Space has no row to act on. The row has to be selected after Show, once the menu has been laid out. There is one trap: a highlighted row probably becomes the selection when the list closes, and it is looked up by its text. For a list holding the same text at positions 0 and 2 with 2 selected, highlighting row 2 and then closing would move the selection to 0. HighlightSelectedItem therefore highlights only a row that is the first one with its text, and leaves the list unhighlighted in the duplicate case.

Modifiers need care. Alt+Down today is simply Down, because the switch looks only at KeyCode; it should now open the list, and so should Alt+Up, which is what a standard combo box does. I compare Modifiers with Keys.Alt exactly, so Shift or Ctrl with an arrow keeps moving the selection. F4 is the opposite case: Alt+F4 belongs to the window, so F4 counts only when no modifier is held. Home and End follow the same rule, which leaves combinations such as Ctrl+Home to whatever contains the control.

For Home and End I add GoToEdgeItem rather than bending GoTonextItem, whose job is a single step in either direction. With four items and index 1 selected, End does nothing under the present switch; with the new case it assigns 3, and Home assigns 0. On an empty list there is no edge to go to, so the method returns without assigning anything.

Typed text needs more thought. Characters arrive in OnKeyPress, but a container gets a chance to treat a plain letter as a mnemonic first, unless the focused control claims it. A button labelled with an underlined S could swallow an s meant for the list. Overriding IsInputChar to claim every non-control character prevents that. The price is that mnemonics pressed without Alt stop working while this control has focus, which is how an ordinary combo box behaves too. Mnemonics pressed with Alt arrive as a different message, for which that method is not consulted, so they keep working.

The search gathers characters typed no more than 1000 milliseconds apart into a prefix. The first character looks from the item after the current one and wraps round, so pressing the same letter again after a pause moves on. Later characters look from the current item itself, because a longer prefix may still fit it. If the prefix is one character repeated and nothing starts with it, the search falls back to that single character from the next item. That gives quick cycling through items that share an initial.

Take the items Bass, Bell and Pad with Bass selected. Today b does nothing in this control. With the search, b starts at index 1 and selects Bell. A quick a makes the prefix ba, which fails on Bell and Pad and wraps to Bass at index 0. If the second key is b instead, bb matches nothing, so the fallback looks for b from index 2, passes Pad and also lands on Bass. Typing p from Bass goes straight to index 2.

A match that equals the current index is not assigned again. Assigning SelectedIndex is what tells the outside world about a selection, and each further letter of a name would otherwise probably announce the same item once more. A prefix that matches nothing leaves the selection alone. A stored index outside the list is treated as no selection, so the search then begins at the first item and never computes a negative position.

The prefix must not outlive its context. It is dropped when focus leaves, when Items is replaced, and when one of the navigation keys is used, since a letter after an arrow press is a fresh search. I measure time with Environment.TickCount and take the difference as unsigned, so the counter wrapping round causes no trouble and a change of the system clock has no influence. White space at the start of a prefix is ignored; otherwise a stray Space on the closed control would spoil the next letters for up to a second.

In the open list, Ctrl+A works on the rows and leaves the dictionary alone, in line with how Space works: the existing comment says the dictionary picks up the new state when the list closes. If at least one row is unchecked they all become checked, and if every row is checked they are all cleared. With three rows where only the second is checked, the first press checks all three and the next one clears them. F4 calls Close, the same call the button makes while the list is showing, so both ways out share whatever closing does.

Nothing public changes shape. GameSynthRandomComboBoxPanel builds and walks CheckBoxToolStripMenuItem rows of its own, and that class is untouched. All the new members are private or protected overrides. OnKeyPress raises the event first and skips the search if a subscriber has marked the key as handled, so a form that filters characters keeps its say.

Tests should pin Alt+Down opening the list where plain Down still steps, Alt+F4 not being claimed, and Home and End on both a filled and an empty list. The search deserves the Bass, Bell and Pad cases, a pause longer than the limit, a prefix with no match, and a check that retyping towards the current item raises no further notification. For the open list I would cover Ctrl+A from mixed and from fully checked rows, and opening then closing with a duplicated text selected. The last of these has to run against a real window, because the highlight depends on the menu being shown.

@@ -7,6 +7,8 @@
  * assignment to SelectedIndex raises IndexChanged with the index and the indices of checked items,
  * then repaints. The button and the event-wired menu are created in OnLoad, so images, items and
  * checks set earlier are applied or rebuilt there.
+ * The keyboard works too: arrows, Home, End and typed text move the selection, F4 or Alt with an
+ * arrow opens the list, and in the list Space toggles one check, Ctrl+A all of them, F4 closes it.
  */
 using System.Collections.Generic;
 using System;
@@ -44,6 +46,11 @@
         /// </summary>
         private const int DISABLE_ALPHA = 16;
 
+        /// <summary>
+        /// 文字入力による項目検索を継続する最大間隔（ミリ秒）
+        /// </summary>
+        private const int SEARCH_TIMEOUT = 1000;
+
         #region フィールド、プロパティ、イベント
 
         /// <summary>
@@ -108,6 +115,8 @@
                 // the menu items. Adding to the returned collection directly does neither, so the
                 // dictionary and menu keep the old texts until one of the set-up methods runs.
                 m_items = value;
+                // A prefix typed for the old list means nothing in the new one.
+                m_searchText = string.Empty;
                 SetUpItemCheckStateDictionary();
                 SetUpItemsContextMenuStrip();
             }
@@ -253,6 +262,16 @@
         /// 項目が変更される前のテキスト
         /// </summary>
         private string m_beforeSlectedText = string.Empty;
+
+        /// <summary>
+        /// 項目検索用に入力された文字列
+        /// </summary>
+        private string m_searchText = string.Empty;
+
+        /// <summary>
+        /// 項目検索用の文字が最後に入力された時刻（Environment.TickCount）
+        /// </summary>
+        private int m_lastSearchTick = 0;
 
         /// <summary>
         /// 選択されている項目のテキスト
@@ -626,6 +645,9 @@
         /// <param name="e">EventArgs</param>
         protected override void OnLostFocus(EventArgs e)
         {
+            // Typing after the focus comes back starts a new search.
+            m_searchText = string.Empty;
+
             // Only clears the shown flag; it does not call Close on the menu.
             CloseItemsForm();
 
@@ -640,22 +662,85 @@
         /// <param name="e">キーイベント引数</param>
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
-            // Up moves to the previous item and Down to the next. Setting IsInputKey makes the
-            // arrows count as input for this control rather than as focus-navigation keys.
+            var handled = true;
+
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    GoTonextItem(false);
-                    e.IsInputKey = true;
-                    break;
-
                 case Keys.Down:
-                    GoTonextItem(true);
-                    e.IsInputKey = true;
-                    break;
+                    // Up moves to the previous item and Down to the next. With Alt alone, both
+                    // open the list instead.
+                    if (e.Modifiers == Keys.Alt)
+                    {
+                        ShowItemsForm(true);
+                    }
+                    else
+                    {
+                        GoTonextItem(e.KeyCode == Keys.Down);
+                    }
+                    break;
+
+                case Keys.Home:
+                case Keys.End:
+                    // Combinations with a modifier are left to the container.
+                    handled = (e.Modifiers == Keys.None);
+                    if (handled)
+                    {
+                        GoToEdgeItem(e.KeyCode == Keys.End);
+                    }
+                    break;
+
+                case Keys.F4:
+                    // Alt+F4 must still reach the window.
+                    handled = (e.Modifiers == Keys.None);
+                    if (handled)
+                    {
+                        ShowItemsForm(true);
+                    }
+                    break;
+
+                default:
+                    handled = false;
+                    break;
+            }
+
+            if (handled)
+            {
+                // A letter typed after one of these keys starts a new search. Setting IsInputKey
+                // makes the key count as input for this control rather than as a navigation key.
+                m_searchText = string.Empty;
+                e.IsInputKey = true;
             }
 
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// 入力文字として扱うかどうかの判定
+        /// </summary>
+        /// <param name="charCode">文字</param>
+        /// <returns>true: 入力文字として扱う</returns>
+        protected override bool IsInputChar(char charCode)
+        {
+            // Claims printable characters for the item search. Otherwise the form could take them
+            // as mnemonics pressed without Alt.
+            return !char.IsControl(charCode) || base.IsInputChar(charCode);
+        }
+
+        /// <summary>
+        /// 文字入力時イベント
+        /// </summary>
+        /// <param name="e">キー入力イベント引数</param>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // The event is raised first, so a subscriber can keep a character from the search.
+            base.OnKeyPress(e);
+
+            if (!e.Handled && !char.IsControl(e.KeyChar))
+            {
+                SearchItem(e.KeyChar);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -823,6 +908,86 @@
         }
 
         /// <summary>
+        /// 先頭または末尾の項目へ移動する
+        /// </summary>
+        /// <param name="last">true: 末尾へ、false: 先頭へ</param>
+        private void GoToEdgeItem(bool last)
+        {
+            if (m_items.Count == 0)
+            {
+                return;
+            }
+
+            SelectedIndex = last ? m_items.Count - 1 : 0;
+        }
+
+        /// <summary>
+        /// 入力文字で始まる項目を検索して選択する
+        /// </summary>
+        /// <param name="keyChar">入力文字</param>
+        private void SearchItem(char keyChar)
+        {
+            // The unsigned difference stays correct when the tick counter wraps round.
+            var tick = Environment.TickCount;
+            if (unchecked((uint)(tick - m_lastSearchTick)) > SEARCH_TIMEOUT)
+            {
+                m_searchText = string.Empty;
+            }
+            m_lastSearchTick = tick;
+
+            var isNewSearch = (m_searchText.Length == 0);
+            if (isNewSearch && char.IsWhiteSpace(keyChar))
+            {
+                return;
+            }
+            m_searchText += keyChar;
+
+            // An index outside the list counts as no selection.
+            var current = NON_SELECTED_INDEX;
+            if (m_selectedIndex >= 0 && m_selectedIndex < m_items.Count)
+            {
+                current = m_selectedIndex;
+            }
+
+            // The first character looks beyond the current item. A longer prefix may still fit the
+            // current item, so it is tried first.
+            var index = FindItem(m_searchText, isNewSearch ? current + 1 : Math.Max(current, 0));
+
+            // One character typed repeatedly steps through the items that begin with it.
+            if (index == NON_SELECTED_INDEX && m_searchText.Trim(keyChar).Length == 0)
+            {
+                index = FindItem(keyChar.ToString(), current + 1);
+            }
+
+            // Staying on the same item is not reported as a new selection.
+            if (index != NON_SELECTED_INDEX && index != m_selectedIndex)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// 指定文字列で始まる項目のインデックスを取得する
+        /// </summary>
+        /// <param name="prefix">検索文字列</param>
+        /// <param name="startIndex">検索開始位置（0以上）</param>
+        /// <returns>見つからない場合はNON_SELECTED_INDEX</returns>
+        private int FindItem(string prefix, int startIndex)
+        {
+            // Visits every item once, wrapping from the end of the list to its start.
+            for (var offset = 0; offset < m_items.Count; offset++)
+            {
+                var index = (startIndex + offset) % m_items.Count;
+                if (m_items[index].StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return NON_SELECTED_INDEX;
+        }
+
+        /// <summary>
         /// 項目一覧表示コンテキストストリップを設定する
         /// </summary>
         private void SetUpItemsContextMenuStrip()
@@ -860,6 +1025,77 @@
             }
         }
 
+        /// <summary>
+        /// 項目一覧を表示する
+        /// </summary>
+        /// <param name="highlightSelected">true: 選択中の項目を強調表示する</param>
+        private void ShowItemsForm(bool highlightSelected)
+        {
+            // Copies the stored check states into the menu items before showing the list, so
+            // unsaved toggles from an earlier session do not appear.
+            ResetItemCheckState();
+
+            m_cmsItems.Show(this, new Point(0, this.Height));
+
+            // A row can be highlighted only once the menu has been laid out.
+            if (highlightSelected)
+            {
+                HighlightSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// 選択中の項目を一覧上で強調表示する
+        /// </summary>
+        private void HighlightSelectedItem()
+        {
+            if (m_selectedIndex < 0 || m_selectedIndex >= m_cmsItems.Items.Count)
+            {
+                return;
+            }
+
+            // Closing the list selects the first item with the highlighted text. A later duplicate
+            // is left unhighlighted, so that just closing the list does not move the selection.
+            var item = m_cmsItems.Items[m_selectedIndex];
+            if (m_items.IndexOf(item.Text) == m_selectedIndex)
+            {
+                item.Select();
+            }
+        }
+
+        /// <summary>
+        /// 強調表示中の項目のチェック状態を反転する
+        /// </summary>
+        private void ToggleSelectedItemCheck()
+        {
+            // Only the first highlighted item is toggled.
+            foreach (CheckBoxToolStripMenuItem item in m_cmsItems.Items)
+            {
+                if (item.Selected)
+                {
+                    item.Checked = !item.Checked;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全項目をチェックする。全てチェック済みの場合は全て解除する
+        /// </summary>
+        private void ToggleAllItemChecks()
+        {
+            var allChecked = true;
+            foreach (CheckBoxToolStripMenuItem item in m_cmsItems.Items)
+            {
+                allChecked &= item.Checked;
+            }
+
+            foreach (CheckBoxToolStripMenuItem item in m_cmsItems.Items)
+            {
+                item.Checked = !allChecked;
+            }
+        }
+
         #endregion
 
         #region コントロールイベントハンドラ
@@ -875,12 +1111,8 @@
             // either opens or closes the list.
             if (m_bShownItemsForm == false)
             {
-                // Copies the stored check states into the menu items before showing the list, so
-                // unsaved toggles from an earlier session do not appear.
-                ResetItemCheckState();
-
                 // 項目一覧表示
-                m_cmsItems.Show(this, new Point(0, this.Height));
+                ShowItemsForm(false);
             }
             else
             {
@@ -971,22 +1203,30 @@
         /// <param name="e">イベント引数</param>
         private void m_cmsItems_KeyDown(object sender, KeyEventArgs e)
         {
-            // The space key pressed in the open list toggles the check of the highlighted item. Only the
-            // first highlighted item is toggled.
-            if (e.KeyCode != Keys.Space)
-            {
-                return;
-            }
-
-            foreach(CheckBoxToolStripMenuItem item in m_cmsItems.Items)
-            {
-                if (item.Selected)
-                {
-                    // Only the menu item changes here. The dictionary picks up the new state when
-                    // the list closes.
-                    item.Checked = !item.Checked;
-                    return;
-                }
+            // Space toggles the highlighted item and Ctrl+A all items. Only the menu items change
+            // here. The dictionary picks up the new states when the list closes.
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    ToggleSelectedItemCheck();
+                    break;
+
+                case Keys.A:
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        ToggleAllItemChecks();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+
+                case Keys.F4:
+                    // Closes the list the same way as a second click on the button.
+                    if (e.Modifiers == Keys.None)
+                    {
+                        m_cmsItems.Close();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
